The details page of the account window takes whatever is typed as an account's SAN or EAN number. Both carry a check digit, yet a number with two digits swapped or one missing looks as good as a correct one and goes into the account's update unnoticed. We want the page to point out, next to the entry, a SAN or EAN number that cannot be right and say why, both when an account is shown and while it is edited. Blank numbers are fine, and so are spaces and hyphens. It is a warning only: saving must work as before.

The page exists to show and edit an account's other codes, and two of them, the SAN and the EAN number, are built so that a typing slip can be caught. At present nothing uses that. When an entry changes, the handler in the constructor only asks whether the page is loading and, if not, raises the page's own ValueChanged. What the entry now holds is never looked at, so a wrong number reaches the account's update exactly as a right one does.

The arithmetic is small and fixed. A SAN has seven characters; weighting them 7, 6, 5, 4, 3, 2 and 1 gives a total that divides by 11, and the last character may be X, standing for ten. An EAN number of the kind that identifies an account has thirteen digits, weighted 1 and 3 in turn, with a total that divides by 10. Neither needs the database or anything outside the class, so the check can live on this page and answer at once.

Take the SAN 150-9993. Without the hyphen its weighted total is 7 + 30 + 0 + 36 + 27 + 18 + 3, which is 121, and that is 11 times 11, so it passes. Swap the second and third digits to get 105-9993 and the total becomes 116, which leaves 6. Today both go through the handler with the same result, a raised ValueChanged. With the check in place the first stays unmarked, the second gets a mark saying that its check character does not fit, and ValueChanged is still raised for both.

The EAN side behaves alike. For 5012345678900 the digits weighted 1 add up to 30 and those weighted 3 add up to 20, so the total is 90 and the number passes. For 5012345687900, with the 7 and the 8 swapped, the total is 88 and the entry is marked. A number with only twelve digits never reaches the sum; it is told that thirteen digits are needed, which is more use to the person typing than a remark about a check digit.

I considered refusing the save instead, and decided against it. Accounts that already hold a bad number would then be blocked from any other change until someone found the right one, and the person at the window may not have it. FillDealerHandler therefore keeps its body and hands over a marked code as typed. I extend its summary to say so, because a reader who sees the marks could otherwise assume they hold something back.

For showing the fault I use the ErrorProvider from Windows Forms, which puts an icon beside a control and the text in its tooltip. It suits a page of entries stacked one under another, since no row has to be added or resized. I set it never to blink: a number that has been wrong for years would otherwise flash each time its account is opened. The icon sits to the right of the entry, so it still has to be checked by eye that the account window leaves room for it there.

When to look matters as much as how. Setting AccountCode is meant to show the new account's columns, and the change handler stays quiet while loading is set, so the handler alone would leave the previous account's marks standing. I therefore mark the entries again in the finally block of LoadRecord, just after loading is cleared. That also covers a load that fails and goes to HandleError: the marks then describe whatever the entries really hold at that moment, not what they held before.

In the handler I mark before raising the page's ValueChanged, so whoever listens finds the page already up to date. The condition for raising the event is the same as now: not while loading, and only if someone has subscribed. I go over all the entries on each change and do not pick out the one that changed. There are only a few of them, the sums are trivial, and the lambda does not have to capture the loop variable.

Whether EntryPack raises its ValueChanged on each keystroke or only when the entry is left is something I still have to check. If it is each keystroke, a half-typed number carries the mark until its last digit is in. I accept that, because the mark goes by itself the moment the number is right. The alternative of waiting for focus to leave would keep a mark on a number that has just been corrected.

Some values need a decision. An empty entry is not a fault, since many accounts probably have no such number, and one holding nothing but spaces or hyphens counts as empty too. Spaces and hyphens inside a number are ignored for the check only; the text in the entry is not rewritten. A small x is taken as X. An X anywhere but at the end of a SAN is refused as a wrong character, and digits are compared with 0 to 9 directly, because char.IsDigit also accepts digits of other scripts.

Dealers_Memo derives from this class and shares its constructor and loading, so it passes through the same marking. Its fields are not SAN_No or EAN_No, so FaultOf answers with an empty text for them and no icon appears there. I keep the checking methods private and static, which leaves what the derived page overrides, Shown and FillDealerHandler, as it is. The ErrorProvider is a component that the page creates without a container, so the page has to dispose of it, and a Dispose override does that before calling the base.

A test should pin down the two pairs of numbers above, a SAN that ends in X such as 0000051 changed to 000010X, the short and overlong cases, and the blank one. Checking 000010X by hand, the fifth digit gives 3 and the X gives 10, a total of 13, so it must be marked, while 000400X gives 16 and 10, which is 26, and is marked as well; 100001X gives 7, 2 and 10, which is 19, also wrong. A valid one is 000100X, with 4 and 10 making 14, only if the sum divided by 11, which it does not, so the test should take 010001X instead: 6, 2 and 10 make 18, again a fault, whereas 1000004 gives 7 and 4, exactly 11, and passes.

@@ -13,12 +13,17 @@
     /// The details (General) page of the account window (Dealers): the account's other codes (alternative, SAN, shop
     /// and EAN numbers), its VAT number, and the shipper and journal type its orders start with, each an entry over its
     /// column of the account's Dealers row. The window adds them to the account's update (FillDealerHandler).
+    /// A SAN or EAN number that cannot be right (its length, characters or check digit) is marked beside its entry; the
+    /// mark is a warning only and holds no update back.
     /// </summary>
     public class Dealers_Details : UserControl
     {
         private Ledger ControlLedger = new Ledger(true);
         private string acctCode = "";
         private bool loading;
+
+        /// <summary>The marks beside the entries whose code cannot be right.</summary>
+        private readonly ErrorProvider marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>The page's entries, each editing the Dealers column its DataFieldName names.</summary>
         protected readonly EntryPack[] Entries;
@@ -41,8 +46,19 @@
             Controls.Add(panel);
             foreach (EntryPack ep in entries)
             {
-                ep.ValueChanged += (s, e) => { if (!loading && ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
+                ep.ValueChanged += (s, e) =>
+                {
+                    if (loading) return;
+                    MarkFaults();
+                    if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+                };
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) marks.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>An entry over the Dealers column <paramref name="field"/> (check boxes kept as Booleans, the rest as text).</summary>
@@ -61,7 +77,8 @@
             set { ControlLedger = new Ledger(value); }
         }
 
-        /// <summary>Setting the code shows that account's columns (a code with no row, or none, empties the entries).</summary>
+        /// <summary>Setting the code shows that account's columns (a code with no row, or none, empties the entries) and
+        /// marks those that cannot be right.</summary>
         internal string AccountCode
         {
             get { return acctCode; }
@@ -91,7 +108,66 @@
             finally
             {
                 loading = false;
+                MarkFaults();
             }
+        }
+
+        /// <summary>Marks the entries whose code cannot be right, and clears the mark of the others.</summary>
+        private void MarkFaults()
+        {
+            foreach (EntryPack ep in Entries)
+            {
+                marks.SetError(ep, FaultOf(ep.DataFieldName, Convert.ToString(ep.Value) ?? ""));
+            }
+        }
+
+        /// <summary>What is wrong with the code of a column ("" for a right or blank one, and for a column not checked).</summary>
+        private static string FaultOf(string field, string value)
+        {
+            string code = value.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (code == "") return "";
+            switch (field)
+            {
+                case "SAN_No": return SanFault(code);
+                case "EAN_No": return EanFault(code);
+                default: return "";
+            }
+        }
+
+        /// <summary>A SAN is six digits and a check character (X for ten): weighted 7 down to 1 they add up to a multiple of 11.</summary>
+        private static string SanFault(string code)
+        {
+            if (code.Length != 7 || !AllDigits(code[6] == 'X' ? code.Substring(0, 6) : code))
+            {
+                return "A SAN has six digits and a check character (a digit or X).";
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                sum += (7 - i) * (code[i] == 'X' ? 10 : code[i] - '0');
+            }
+            return sum % 11 == 0 ? "" : "The check character of this SAN does not fit its digits.";
+        }
+
+        /// <summary>An EAN number is thirteen digits: weighted 1 and 3 in turn they add up to a multiple of 10.</summary>
+        private static string EanFault(string code)
+        {
+            if (code.Length != 13 || !AllDigits(code)) return "An EAN number has thirteen digits.";
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                sum += (i % 2 == 0 ? 1 : 3) * (code[i] - '0');
+            }
+            return sum % 10 == 0 ? "" : "The check digit of this EAN number does not fit its other digits.";
+        }
+
+        private static bool AllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>The text an entry shows of its column of the account's row.</summary>
@@ -100,7 +176,7 @@
             return dr[field].ToString();
         }
 
-        /// <summary>Adds the page's entries to the account's update.</summary>
+        /// <summary>Adds the page's entries to the account's update (a marked code too, as it was typed).</summary>
         internal virtual void FillDealerHandler(QueryHandler dealerHandler)
         {
             foreach (EntryPack ep in Entries)
